The XML import handles a relation link, and the relation data that belongs with it, in two places. Objects placed by their position in the XML hierarchy use one copy. Objects linked by a child element use a slightly different copy. Setting a mapped property also repeats the property lookup in two nearly identical branches. Because of this, a fix to how relations or property values are applied has to be made twice and can drift apart. I want each rule to live in one place. For every mapping, the import should produce exactly the same objects, relations, relation data and log entries as it does today.

Relations are created in two spots. In ProcessXMLNode, the hierarchy pass resolves a target from an ancestor element and calls dataFactory.UpdateOrCreateRelation. It then looks for a child element named by relMap.ExternalName and, if one is there, calls UpdateRelationData on it with the path xPath plus that name. In UpdateDataOnObject, the link pass calls UpdateOrCreateRelation and logs when it returns true. It then always calls UpdateRelationData on the selected node, using xmlXPath plus the external name. Both passes follow the same rule: create or update the relation, then refresh its data from a node if a node exists, and build the path the same way. The only real differences are whether a node can be missing and whether success is logged.

I want to pull that rule into a private helper placed next to UpdateRelationData. It takes the owning object, the link object, the relation mapping, a possibly-null data node and the base path. It calls UpdateOrCreateRelation, calls UpdateRelationData when the node is not null, and returns the bool from UpdateOrCreateRelation. The hierarchy pass ignores the return value, as it does today. The link pass uses the return value to decide whether to write its existing "Updated/Created relation" entry, so log text and log conditions stay as they are. I leave the logging out of the helper on purpose. Putting it inside would start logging hierarchy relations, which is a behaviour change nobody asked for.

I also considered folding the two reference loops together. They differ too much: the hierarchy pass passes a possibly-null target straight to UpdateOrCreateReference, while the link pass only proceeds when a node is found. Merging them would blur that difference, so I leave them alone.

The property branch in UpdateDataOnObject has the same kind of duplication. Both arms call TryGetProperty with the same arguments, and both end in the same SetPropertyValue call. Written out, the rule is short. If the property exists, a fixed propMap.Value wins. Otherwise the element's InnerText is used. If there is neither a value nor an element, nothing is set. I can express this as one condition, TryGetProperty(...) && (dataProp != null || propMap.Value != null), with valueToSet taken as propMap.Value ?? dataProp.InnerText. The out argument is in the left operand of the &&, which always runs, so seekerBaseProp is still definitely assigned for the later setSucceded logging and validation code. The explanatory comment moves to sit above the merged condition.

Here is an example. Take a mapping with Value null and an element <Tag>P1</Tag>. Today the first arm reads "P1" and sets it. With the merged condition, the second operand is true because dataProp is not null, and "P1" is set. Now take Value "X" and no matching element. Today the else arm sets "X". With the merged condition, the second operand is true through the Value, and "X" is set. With neither a value nor an element, both versions leave setSucceded false, and seekerBaseProp is still only used behind that flag. The only thing that goes away is reading InnerText when a fixed value overrides it, and that read has no side effects.

There are ordering details to check. In the hierarchy pass, SelectSingleNode now runs as an argument before UpdateOrCreateRelation rather than after it. Selecting a node has no side effects, so the result is the same. In the link pass, UpdateRelationData now runs before the info entry is written, not after it. The entry text is the same, and UpdateRelationData itself writes nothing to the log. There is one narrow case. If a relation's external name selects a node that is not an element, the cast to XmlElement in GetLinkObjectFromXMLLink throws, as it does today. The throw still comes before UpdateOrCreateRelation and before the "Updated/Created relation" info entry. The relation has still not been created at that point, and the exception is still caught and logged as an error in UpdateOrCreateContentObject.

The existing comment about relation data being refreshed even when the relation already existed belongs with the helper. I keep a short form of it at the link-pass call site, because that is where a reader will wonder about it. The hierarchy pass keeps its comment about reading relation data from the child element. The helper has no public surface, so callers such as the interface that constructs XMLDataImport, enables logging and calls ImportFromXML see no difference.

Tests should pin down a few things. An element with an ancestor target and a relation-data child must get both the relation and its data saved. An element with an ancestor target but no such child must get the relation only. A linked relation that already exists must still have its data refreshed and must not produce the "Updated/Created" entry. Properties should be covered in all three states: a fixed value with the element present, a fixed value with the element absent, and neither.

@@ -222,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates a relation and, when a relation data node is given, refreshes the
+        /// relation data from it.
+        /// </summary>
+        /// <returns>The result of UpdateOrCreateRelation</returns>
+        private bool LinkRelatedObject(RelationalObject ubikContent, RelationalObject ubikLinkObject, RelationMapping relMap, XmlNode relDataNode, String xmlXPath)
+        {
+            bool linked = dataFactory.UpdateOrCreateRelation(ubikContent, ubikLinkObject, relMap.InternalName, relMap.Reverse);
+            // Relation data is updated even when UpdateOrCreateRelation returned false, so
+            // existing relations also get their data refreshed.
+            if (relDataNode != null)
+            {
+                UpdateRelationData(ubikContent, ubikLinkObject, (XmlElement)relDataNode, relMap, xmlXPath + "/" + relMap.ExternalName);
+            }
+            return linked;
+        }
+
         protected virtual ClassMapping ProcessXMLNode(XmlElement xmlItem, String xPath)
         {
             ClassMapping retVal;
@@ -249,14 +266,9 @@
                         RelationalObject relObj = GetLinkObjectFromXMLHierarchy(xmlItem, interfaceDirection, relMap.TargetType);
                         if (relObj != null)
                         {
-                            dataFactory.UpdateOrCreateRelation(ubikObject, relObj, relMap.InternalName, relMap.Reverse);
-                            XmlNode relObjNode = xmlItem.SelectSingleNode(relMap.ExternalName);
-                            if (relObjNode != null)
-                            {
-                                // Relation data is read from a child element named by the relation
-                                // mapping, relative to the item.
-                                UpdateRelationData(ubikObject, relObj, (XmlElement)relObjNode, relMap, xPath + "/" + relMap.ExternalName);
-                            }
+                            // Relation data is read from a child element named by the relation
+                            // mapping, relative to the item.
+                            LinkRelatedObject(ubikObject, relObj, relMap, xmlItem.SelectSingleNode(relMap.ExternalName), xPath);
                         }
                     }
                 }
@@ -294,29 +306,13 @@
                         dataProp = data.SelectSingleNode(propMap.ExternalName);
                         String valueToSet = "";
                         BaseProperty seekerBaseProp;
-                        if (dataProp != null)
-                        {
-                            if (ubikObject.TryGetProperty(propMap.InternalName, out seekerBaseProp))
-                            {
-                                valueToSet = dataProp.InnerText;
-                                // A fixed mapping value overrides the XML text. When the element
-                                // is absent, it acts as a default. With neither, the property is
-                                // left untouched.
-                                if (propMap.Value != null)
-                                    valueToSet = propMap.Value;
-                                setSucceded = dataFactory.SetPropertyValue(ubikObject, seekerBaseProp, valueToSet, propMap.Index);
-                            }
-                        }
-                        else
-                        {
-                            if (ubikObject.TryGetProperty(propMap.InternalName, out seekerBaseProp))
-                            {
-                                if (propMap.Value != null)
-                                {
-                                    valueToSet = propMap.Value;
-                                    setSucceded = dataFactory.SetPropertyValue(ubikObject, seekerBaseProp, valueToSet, propMap.Index);
-                                }
-                            }
+                        // A fixed mapping value overrides the XML text. When the element is
+                        // absent, it acts as a default. With neither, the property is left
+                        // untouched.
+                        if (ubikObject.TryGetProperty(propMap.InternalName, out seekerBaseProp) && (dataProp != null || propMap.Value != null))
+                        {
+                            valueToSet = propMap.Value ?? dataProp.InnerText;
+                            setSucceded = dataFactory.SetPropertyValue(ubikObject, seekerBaseProp, valueToSet, propMap.Index);
                         }
 
                         if (setSucceded)
@@ -365,14 +361,12 @@
                             // entry.
                             if (linkObject != null)
                             {
-                                if (dataFactory.UpdateOrCreateRelation(ubikObject, linkObject, relMap.InternalName, relMap.Reverse))
+                                // Relation data is updated even when the relation already
+                                // existed, so existing relations also get their data refreshed.
+                                if (LinkRelatedObject(ubikObject, linkObject, relMap, dataProp, xmlXPath))
                                 {
                                     WriteLog(LogCategory.cInfoDeepCategory, MethodBase.GetCurrentMethod(), String.Format("Updated/Created relation {0}({1},{2},{3})", relMap.InternalName, linkObject.ID, ubikObject.ID, relMap.Reverse.ToString()));
                                 }
-                                // Relation data is updated even when UpdateOrCreateRelation
-                                // returned false, so existing relations also get their data
-                                // refreshed.
-                                UpdateRelationData(ubikObject, linkObject, (XmlElement)dataProp, relMap, xmlXPath + "/" + relMap.ExternalName);
                             }
                         }
                     }
